Abandoning a rectangle selection does not undo it. When the right button is pressed, the mouse is lost or the viewport is lost in the middle of a rectangle drag, the drag stops, but whatever the rectangle had picked up so far stays selected and the user's earlier selection is gone.

Abandoning the drag in any of these ways should bring back the selection from before the mouse press. Calling code should also be able to abandon a running rectangle itself, for instance from its own key binding. A drag that ends because editing or a transformation takes over should keep its selection as today.

The processor already has a notion of cancelling. A single `cancel` flag gathers a lost mouse, a right press, any editing, a lost viewport and a running transformation, and the comment above it says that any of these resets both the pending click and the drag. What it does not touch is the selection. `newSelection` starts out as `selected`, the value held as the notification arrives, and during a rectangle drag that value is what the previous notification produced. So a cancelled rectangle stops growing, yet its half-finished result stands as if the user had released the button.

Take a selection of {A, B}. The user presses on empty space with no modifier key, which clears the selection, and drags until the rectangle touches C, so the selection is {C}. Then the user presses the right button to back out. Under the present lines `selected` is {C}, nothing replaces it, and the result is {C}. Under the new lines the result is {A, B}, the set that was there before the left button went down.

The obvious candidate for the value to restore is the hold that already captures a selection when selecting starts. I don't want to use it. The press is itself a selecting moment, as `pressedUnselected` shows, and selecting probably drops again until the drag passes the threshold. The edge then fires a second time, and the hold takes the selection as the press left it. In the example that is the empty set, so restoring from it would only exchange one wrong answer for another. The base for combining hits and the state to go back to are different things.

So I keep a separate `selection_At_Press`, written in the branch that arms `press_State`. At that point `selected` still holds the value from before this notification changes anything, which makes it the right snapshot. It is an immutable set, so keeping a reference is enough and no copy is needed. It starts as the empty set, though it is only read after a rectangle has existed.

Next I need to know whether there is a rectangle to undo. `dragStopped` looks handy, since it reports the falling edge of `dragSelecting`, but it is too narrow. If the user drags a vector of (0.06, 0.08), its length of 0.1 passes the threshold. Pulling back to (0.03, 0.04) gives 0.05, which does not, so the falling edge is spent while the button is still down. A right press after that would find no edge and leave the partial selection in place.

Instead I keep `rectangle_Pending`. It becomes true when `dragSelecting` is true, stays true as long as `dragging` holds, and goes false once the drag is over. In the pulled-back case it remains true, and the right press still restores. After an ordinary release the drag is over, so a later right press, for example to open a menu, finds nothing pending and leaves the finished selection alone. The flag has to be read for the cancel decision before it is updated, because the cancel itself ends the drag; the order of the two places in the method gives me that.

Not every reason in `cancel` means that the user gave up. Editing and transforming are other interactions taking over, and they probably act on whatever is selected at that moment. Swapping the selection beneath a transformation that has just begun could deselect the very element being moved. I therefore split the flag: `abandoned` covers the lost mouse, the right press, the lost viewport and a request from code, while `cancel` is `abandoned` or editing or transforming. With {C} picked up and a transformation reported, the result is {C} before and after this change.

For code that wants to abandon a rectangle I add `CancelRectangleSelection`. It could write the old selection at once, but then the drag state would still be running and the next mouse move would select again. Recording a request and letting the next notification go through the same cancel path keeps one place responsible for ending the drag and restoring. The cost is that the restored selection appears with the next notification and not inside the call, which the summary has to say.

That request must not go stale. If it were recorded while nothing is going on, the next notification might be a fresh left press, and its drag would be killed for no visible reason. The method therefore stores the value of `rectangle_Pending`, so a call without a running rectangle does nothing. The request is cleared as soon as it is read, so it acts once.

Two overlaps deserve a decision. If the button is released on the same notification that carries an abandon reason, abandoning wins, which matches how `cancel` already resets `press_State` and so suppresses the pending click. If a new press somehow arrives together with an abandon reason, the selecting branch runs after `newSelection` gets its starting value unless `dragStopped` suppresses the click, so a click made by that press takes precedence over the restore only when the rectangle was already back under the threshold.

Existing callers need no adjustment, since no signature changes. The snapper provider reads the selection through `GetSelected`, and after an abandoned drag it should simply get the restored set. I leave the handled result alone, so a right press that ends a rectangle is reported the way it is now. The opening comment of the file describes how the selection is built, so it should also mention the restore.

A test should start from {A, B}, press on empty space, drag over C and then check each ending separately: right press, lost mouse, lost viewport and a request from code all give {A, B}, while a plain release and a transformation give {C}. It should also cover the drag pulled back under the threshold before the right press, and a request made while idle, followed by a normal rectangle drag that must still work. Holding Shift during the drag is worth one case too, because the union with the earlier selection must be undone just the same.

@@ -4,7 +4,9 @@
  * SetRootComponents_ store the sibling processors and settings that ProcessNotification_ reads.
  * ProcessNotification_ combines the hovered selectable and the rectangle hits with the selection
  * held when the gesture began, and writes the result to Selected and to each selectable. It also
- * gathers the selected elementa and the rectangle layer that GetLayer_ later draws.
+ * gathers the selected elementa and the rectangle layer that GetLayer_ later draws. A rectangle
+ * that is abandoned before the button is released puts back the selection from before the press;
+ * CancelRectangleSelection lets calling code abandon one as well.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,25 @@
 {
 	public sealed partial class SelectableComponentProcessor_C
 	{
+		#region Rectangle Cancel State
+		/// <summary>
+		/// The selection as it was before the most recent left press changed anything.
+		/// </summary>
+		private ImmutableHashSet<Selectable_C> selection_At_Press = ImmutableHashSet<Selectable_C>.Empty;
+
+		/// <summary>
+		/// True from the first rectangle hit test of a drag until that drag ends, even while the
+		/// cursor is back near its starting point.
+		/// </summary>
+		private bool rectangle_Pending;
+
+		/// <summary>
+		/// Set by CancelRectangleSelection and consumed by the next ProcessNotification_.
+		/// </summary>
+		private bool cancel_Requested;
+		#endregion Rectangle Cancel State
+
+
 		#region Processor
 		/// <summary>
 		/// Nothing is recomputed here; all per-frame work happens in ProcessNotification_ and
@@ -113,7 +134,12 @@
 			// Pressing an unselected element selects it at once. Pressing a selected one only arms
 			// press_State, so the selection changes on release through releasedSelected.
 			if (leftPressed)
+			{
 				this.press_State = this.press_State.Set();
+				// Taken before this press changes the selection, so an abandoned rectangle can
+				// also undo what the press itself did.
+				this.selection_At_Press = selected;
+			}
 
 			left.GetIsLost(out var mouseLost);
 			left.GetRight(out var rightPressed, out _, out _, out _);
@@ -123,11 +149,21 @@
 			if (this.Transformation_Processor_Found)
 				this.Transformation_Processor.GetAnyTransformation(out transforming);
 
+			// A request from code counts once.
+			var cancelRequested = this.cancel_Requested;
+			this.cancel_Requested = false;
+
+			// These mean that the gesture is given up, so a rectangle in progress is undone.
+			// Editing and transforming only take the gesture over and keep the selection they
+			// found. rectangle_Pending still describes the previous notification here.
+			var abandoned = mouseLost || rightPressed || viewportLost || cancelRequested;
+			var rectangleAbandoned = abandoned && this.rectangle_Pending;
+
 			// Any of these resets both the pending click and the drag. For example, if a
 			// transformation is reported between press and release over a selected element,
 			// press_State has been reset and releasedSelected stays false, so the selection is not
 			// replaced by that single element.
-			var cancel = mouseLost || rightPressed || anyEditing || viewportLost || transforming;
+			var cancel = abandoned || anyEditing || transforming;
 			if (cancel)
 				this.press_State = this.press_State.Reset();
 			this.press_State = this.press_State.GetState(out var pressed);
@@ -149,6 +185,9 @@
 			// (0.06, 0.08) has length 0.1, just above 0.09999999, so it counts as rectangle
 			// selection.
 			var dragSelecting = dragging && dragVector.Length() > Minimum_Drag_Length;
+			// Stays set when the cursor returns below the threshold with the button still down,
+			// because the selection made by the rectangle is still there to be undone.
+			this.rectangle_Pending = dragSelecting || (dragging && this.rectangle_Pending);
 			// dragStopped is used below so that the release which ends a rectangle drag does not
 			// also count as a click.
 			this.drag_Edge = this.drag_Edge.Update(dragSelecting, out _, out var dragStopped);
@@ -162,7 +201,10 @@
 			this.selection_Edge = this.selection_Edge.Update(selecting, out var selectionStarted, out _);
 
 			// Process selection.
-			var newSelection = selected;
+			// An abandoned rectangle falls back to the selection from before the press. For
+			// example, with {A, B} selected, a rectangle that has replaced it with {C} gives
+			// {A, B} again on a right press.
+			var newSelection = rectangleAbandoned ? this.selection_At_Press : selected;
 			if (selecting)
 			{
 				// Created on the first selection, seeded with the empty Initial_Value.
@@ -481,6 +523,20 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Abandons the rectangle selection in progress. The next notification ends the drag and
+		/// puts back the selection from before the press. Without a rectangle in progress the call
+		/// does nothing.
+		/// </summary>
+		public SelectableComponentProcessor_C CancelRectangleSelection()
+		{
+			// Recorded only while a rectangle is pending, so that an idle call cannot cancel a
+			// drag that starts later.
+			this.cancel_Requested = this.rectangle_Pending;
+
+			return this;
+		}
+
 		public SelectableComponentProcessor_C GetIsSelecting(out bool Is_Selecting_Out)
 		{
 			var result = this.Is_Selecting;
